When a platform lookup for a component's CAD file or part number brings nothing usable, the panel carries on silently, so a missing or outdated document id cannot be explained later. Leave a diagnostic trail for each such lookup, without changing what the user sees.

Both platform lookups in this panel can fail without leaving a sign. After a CAD file is picked, GetComponentFileNameAndDocID is raised and strDocID is replaced only when a document id comes back; otherwise the earlier strDocID stays beside the new path. FindOnPlatform returns at once when cachePath is empty, and when a path does arrive it takes plmID as it is, empty or not. Because both events are raised with ?.Invoke, an owner that never attached a handler looks exactly like a platform that found nothing.

I want a warning at each of these three outcomes, holding what was looked up, what was missing, whether anyone handled the request, and the document id the panel is left with. A message box is the other obvious way, but it would interrupt the user over something that may be quite normal, such as a file that is not on the platform yet. System.Diagnostics.Trace needs no new dependency and lets the host decide where the text goes. One small helper keeps the wording the same for both lookups.

Take part number R-100 with a handler that leaves cachePath as "". Today the method just returns; with the change it still returns, but first warns that part number 'R-100' brought no local copy. If the handler gives C:\cache\r100.sldprt and an empty plmID, the path and the empty id are stored as today, and a warning says that no platform id came and that the document id is now ''. That second warning has to come after the assignment, or it would report the old id. A null strDocID probably means that the component's own swDocID stands, so the helper falls back to that.

The warning quotes the part number as typed, since the handler receives partNumber by reference and may alter it. A test with a trace listener should pin down one warning for each failing case, the extra remark when no handler is attached, and silence when both path and id come back.

@@ -494,6 +494,8 @@
                 GetComponentFileNameAndDocID?.Invoke(txtCADPath.Text, ref docName, ref docID);
                 if (!string.IsNullOrEmpty(docID))
                     strDocID = docID;
+                else
+                    TraceLookup("CAD file", txtCADPath.Text, "document id", GetComponentFileNameAndDocID != null);
             }
         }
 
@@ -503,9 +505,21 @@
             string cachePath = "", plmID = "";
             GetElectronicPhysicalComponent?.Invoke(ref partNumber, ref cachePath, ref plmID);
             if (string.IsNullOrEmpty(cachePath))
+            {
+                TraceLookup("part number", txtPartNumber.Text, "local copy", GetElectronicPhysicalComponent != null);
                 return;
+            }
             txtCADPath.Text = cachePath;
             strDocID = plmID;
+            if (string.IsNullOrEmpty(plmID))
+                TraceLookup("part number", txtPartNumber.Text, "platform id", true);
+        }
+
+        /// <summary>Writes a warning to the trace for a platform lookup that lacks an answer, with the document id now held.</summary>
+        private void TraceLookup(string What, string Key, string Missing, bool Handled)
+        {
+            System.Diagnostics.Trace.TraceWarning("ctlComponent: {0} '{1}' brought no {2} from the platform{3}; document id now '{4}'.",
+                What, Key, Missing, Handled ? "" : " (no handler attached)", strDocID ?? objComponent?.swDocID);
         }
     }
 }
